Saving a menu variant or a vehicle model throws away a labour rate row whenever only its rate changes, and creates a new row in its place. Labour detail rows behave the same way when only their allowed time or consumable flag changes. As a result, a simple price or time correction never keeps the stored row or its ID. Editing one of these values should update the existing row for that country, or for that service interval group, as other child rows already do. Countries and groups that are no longer sent should still be removed, and new ones should still be added.

The write rules for `MenuVariantDTO` and `VehicleModelDTO` rebuild each child collection through `Replace`. That helper matches the stored rows against the rows built from the DTO by a key. A stored row whose key is sent again stays in the collection, and the optional `update` callback can copy values onto it. Stored rows with no match are removed, and sent rows left unmatched are added as new. How well this keeps identity depends entirely on the key each call passes.

For labour rates the key today is the tuple `(r.CountryID, r.LabourRate)`, and for labour details it is `(l.ServiceIntervalGroupID, l.AllowedTime, l.Consumable)`. Since the key covers every value the row carries, any edit makes the row look unknown. The comments next to these calls say this openly. Stored (1, 40) against sent (1, 45) removes one row and adds another, and the vehicle model comment says rates and details are dropped and re-added on any change. No update callback is passed, because with such keys there is nothing left for one to copy.

In practice, a user who corrects the rate for one country sees that row deleted and reinserted with a fresh ID. The header comment promises that a stored row sent again keeps its identity, and the items, periodic availabilities and replacement item links already keep it. The labour rows are the exception. Anything that probably refers to those rows by ID, such as audit history or change tracking on the stored row, loses the connection on every edit. The delete and insert are also more work than a single update.

The natural identity of a labour rate is its country. A variant or model carries one rate per country. The rate is the value, not part of what the row is. In the same way, a labour details row is identified by the service interval group it belongs to, and the allowed time and the consumable flag are what it says about that group. So the keys should become `r => r.CountryID` and `l => l.ServiceIntervalGroupID`. Each call then gets an update callback that copies the non-key values onto the stored row: `LabourRate` for rates, and `AllowedTime` and `Consumable` for details. This is the same pattern the items already use, where the link ID is the key and the callback copies `StandaloneAllowedTime`.

I considered changing `Replace` so it copies every property it finds on a matched row by default. That would need reflection or a generic copy mechanism. It would also overwrite things the DTO never carries, such as the row's own ID or its foreign key to the parent. The explicit callback names exactly the values the DTO owns, and it stays in the style of the existing item call. I also considered matching by the child row's own ID instead of a natural key. But the labour DTOs are built from `CountryID`, `LabourRate`, `ServiceIntervalGroupID`, `AllowedTime` and `Consumable` only. No row ID comes back, so there would be nothing to match on.

Here is a worked example for a variant. Stored rates are (1, 40) and (2, 30), and sent rates are (1, 45) and (2, 30). With the present keys, (1, 40) finds no equal tuple and is removed. (2, 30) matches and stays. (1, 45) is left over and added as a new row. The collection ends with the right values, but country 1 has a new row. With the new key, stored country 1 matches sent country 1, and the callback sets its rate to 45. Country 2 matches and its rate is set to the same 30. Nothing is removed or added, and both rows keep their IDs.

For labour details, suppose the stored row is (group 4, time 1.5, consumable true) and the sent row is (group 4, time 2.0, consumable true). Today the tuples differ, so the stored row is dropped and a new one is added. With the group as the key, the stored row is kept and receives time 2.0 and consumable true. If the sent row named group 5 instead, the group 4 row would be removed and a group 5 row added, exactly as before.

Duplicates follow the rules `Replace` already documents. If two stored rates exist for country 1, at 40 and 45, and only (1, 50) is sent, the first stored row is updated to 50 and the second is removed, because each sent row is claimed by at most one stored row. Today both would be removed and one added. So the count is the same, but one row now survives. If the DTO sends country 1 twice, at 45 and 50, against one stored row at 40, the first sent row updates the stored one and the second is added as new. That gives two rows for country 1, the same count as today. I leave duplicates alone because collapsing them is a separate decision. The store probably has its own constraint if it forbids them.

Key types deserve a check. `Replace` boxes each key to `object?` and compares with `Equals`. Single values compare by value whether `CountryID` and `ServiceIntervalGroupID` are numbers or strings, so dropping the tuples loses nothing. `ServiceIntervalGroupID` on the new rows comes from `ToLong()`, as it does today. A DTO that sends the group as "4" therefore still matches a stored group 4.

The order inside `Replace` works for an update callback. The key of the stored row is read in the `FirstOrDefault` predicate before `update` runs. The callback only changes values that are no longer part of the key, so changing them cannot disturb the match or any later comparison. The matched sent row is then removed from `sent`. Because of that, it is not added as a new row at the end.

The same change applies to the vehicle model rule. There, `VehicleModelLabourRate` and `VehicleModelLabourDetails` are rebuilt with exactly the same shapes and tuple keys. The replacement item links keep their key on `ReplacementItemID`. Several comments become false and need rewriting. These are the paragraph inside the variant rule that describes the (1, 40) against (1, 45) case, the comment above the vehicle model rule, and the header, which should say that labour rows match on country or group. The comment above the variant's `AfterMap`, about rows keeping their stored IDs and their own children, becomes more accurate, not less.

Callers see one difference. When only a value changes, the entity collections they save now contain the same row objects with new values, where before they contained a removed row and a new one. That is the behaviour the task asks for. Rows for countries or groups no longer sent are still removed, new ones are still added, and the reading rules are unchanged.

A test should map a variant DTO onto an entity that holds rates (1, 40) and (2, 30). It should send (1, 45) and (3, 20), then assert three things. The row object for country 1 is the same instance with rate 45. Country 2 is gone. A new row for country 3 exists with rate 20. A second test should do the same for labour details, checking that a row for a repeated group keeps its instance and takes the new time and consumable flag. Running both tests against the vehicle model mapping as well would cover both rules. A duplicate case, with two stored rates for one country and one sent, would pin down that exactly one row survives, updated.

@@ -4,7 +4,8 @@
  * rows into lists of ID strings. The writing rules for variants, replacement items and vehicle
  * models add AfterMap hooks that pass each child collection to Replace. IDs leave as strings
  * through ToString and come back through ToLong, and Replace matches rows by key, so a stored row
- * that is sent again keeps its identity.
+ * that is sent again keeps its identity. Labour rates are keyed by country and labour details by
+ * service interval group, so a changed rate, time or consumable updates the stored row in place.
  */
 using ShiftMapper;
 using VelsaRix.ADP.Menus.Data.Entities;
@@ -79,11 +80,20 @@
             Replace(variant.Items, dto.Items.Select(i => new MenuItem { ReplacementItemVehicleModelID = i.ReplacementItemVehicleModelID is null ? null : i.ReplacementItemVehicleModelID.ToLong(), StandaloneAllowedTime = i.StandaloneAllowedTime }),
                 i => i.ReplacementItemVehicleModelID, (item, sent) => item.StandaloneAllowedTime = sent.StandaloneAllowedTime);
             Replace(variant.PeriodicAvailabilities, dto.PeriodicAvailabilities.Select(p => new MenuPeriodicAvailability { ServiceIntervalID = p.ServiceIntervalID.ToLong() }), p => p.ServiceIntervalID);
-            // Country and rate together form the key, so a changed rate is not an update: stored
-            // (1, 40) against sent (1, 45) removes one row and adds another. Labour details below
-            // behave the same way over all three values.
-            Replace(variant.LabourRates, dto.LabourRates.Select(r => new MenuVariantLabourRate { CountryID = r.CountryID, LabourRate = r.LabourRate }), r => (r.CountryID, r.LabourRate));
-            Replace(variant.LabourDetails, dto.LabourDetails.Select(l => new MenuLabourDetails { ServiceIntervalGroupID = l.ServiceIntervalGroupID.ToLong(), AllowedTime = l.AllowedTime, Consumable = l.Consumable }), l => (l.ServiceIntervalGroupID, l.AllowedTime, l.Consumable));
+            // Rates match on country alone, so a changed rate is an update: stored (1, 40) against
+            // sent (1, 45) keeps the stored row, with its ID, and sets its rate to 45. A country no
+            // longer sent is removed and a new country is added.
+            Replace(variant.LabourRates, dto.LabourRates.Select(r => new MenuVariantLabourRate { CountryID = r.CountryID, LabourRate = r.LabourRate }), r => r.CountryID,
+                (rate, sent) => rate.LabourRate = sent.LabourRate);
+            // Labour details match on their service interval group, and a matched row takes the
+            // new allowed time and consumable: stored (4, 1.5, true) against sent (4, 2.0, true)
+            // keeps the stored row with a time of 2.0.
+            Replace(variant.LabourDetails, dto.LabourDetails.Select(l => new MenuLabourDetails { ServiceIntervalGroupID = l.ServiceIntervalGroupID.ToLong(), AllowedTime = l.AllowedTime, Consumable = l.Consumable }), l => l.ServiceIntervalGroupID,
+                (details, sent) =>
+                {
+                    details.AllowedTime = sent.AllowedTime;
+                    details.Consumable = sent.Consumable;
+                });
         });
 
         CreateMap<MenuVersion, MenuVersionListDTO>()
@@ -117,12 +127,19 @@
             .ForMember(d => d.VehicleModelName, s => s.Name!)
             .ForMember(d => d.LabourRates, s => s.LabourRates.Select(r => new LabourRateByCountryDTO { CountryID = r.CountryID, LabourRate = r.LabourRate }).ToList())
             .ForMember(d => d.ReplacementItems, s => s.ReplacementItemVehicleModels.Select(r => new MenuReplacementItemDTO { ReplacementItemID = r.ReplacementItemID.ToString() }).ToList());
-        // Rates and labour details are dropped and re-added on any change, because their keys
-        // cover every value; item links are kept when their replacement item ID is sent again.
+        // Rates are kept when their country is sent again and take the new rate; labour details
+        // are kept when their service interval group is sent again and take the new time and
+        // consumable; item links are kept when their replacement item ID is sent again.
         CreateMap<VehicleModelDTO, VehicleModel>().AfterMap((dto, model) =>
         {
-            Replace(model.LabourRates, dto.LabourRates.Select(r => new VehicleModelLabourRate { CountryID = r.CountryID, LabourRate = r.LabourRate }), r => (r.CountryID, r.LabourRate));
-            Replace(model.LabourDetails, dto.LabourDetails.Select(l => new VehicleModelLabourDetails { ServiceIntervalGroupID = l.ServiceIntervalGroupID.ToLong(), AllowedTime = l.AllowedTime, Consumable = l.Consumable }), l => (l.ServiceIntervalGroupID, l.AllowedTime, l.Consumable));
+            Replace(model.LabourRates, dto.LabourRates.Select(r => new VehicleModelLabourRate { CountryID = r.CountryID, LabourRate = r.LabourRate }), r => r.CountryID,
+                (rate, sent) => rate.LabourRate = sent.LabourRate);
+            Replace(model.LabourDetails, dto.LabourDetails.Select(l => new VehicleModelLabourDetails { ServiceIntervalGroupID = l.ServiceIntervalGroupID.ToLong(), AllowedTime = l.AllowedTime, Consumable = l.Consumable }), l => l.ServiceIntervalGroupID,
+                (details, sent) =>
+                {
+                    details.AllowedTime = sent.AllowedTime;
+                    details.Consumable = sent.Consumable;
+                });
             Replace(model.ReplacementItemVehicleModels, dto.ReplacementItems.Select(r => new ReplacementItemVehicleModel { ReplacementItemID = r.ReplacementItemID.ToLong() }), r => r.ReplacementItemID);
         });
     }
